The weather state held by BankController consists only of private fields, so no other class can learn from it what the weather is doing. Let other classes read, but never change, the following:
- whether the system is on
- current and upcoming weather
- intensity, wind, cloud and fog
- whether the player is indoors
- temperature in both scales
- whether changing values are rising or falling
- lightning, rainbow and per-weather time statistics
- whether rain, snow and rolling fog effects really exist, and how many puddles do

Also offer a short one-line summary fit for display. Existing weather behaviour must stay exactly as it is.

The header says plainly what this part of BankController is: the state of the weather system, and fields only. The fields are private, which is right for something the controller animates itself, but the consequence is that a screen or message elsewhere in the program has nothing here to ask. An expression such as controller._playerIsIndoors in another class simply does not compile.

Other classes already lean on BankController for public values. BankContact checks BankController.NotifyPredictions before it goes on, and CryptoAPI checks BankController.NotifyPortfolioChanges. Reading something public from the controller is therefore an established habit, and weather readouts fit it without a new concept.

The cheapest answer would be to make the fields public. I reject that because it hands out write access as well. A caller could set a current value without its target, or set an active flag with no objects behind it, and the controller would carry on from a state it never produced. Get-only members beside the fields give the reading and leave every write where it is today. The field names stay too, so the other parts of the class keep compiling.

I also consider a single snapshot object that copies everything at once. It would need a new type and a decision about when to refresh it, and a stale copy is worse than a direct read. Small members computed on demand are always as fresh as the fields. I give all the properties a common Reported prefix, which groups them for a caller and makes a clash with a member in another part of the class unlikely, though a build still has to confirm that.

The weather type needs some care. Exposing WeatherType in a public signature only compiles if that type is at least as accessible as the member, which would have to be checked where it is declared. Returning its name as a string avoids the question and suits display. The price is that callers see the code name as written, so a type whose name is two words run together appears that way in the summary as well.

Several values come as a current and a target, and the interesting question for a reader is which way they are heading. Comparing for exact equality is a trap, because a value eased towards its target probably spends a long time a hair away from it. One helper, WeatherTrend, returns 1, -1 or 0 and takes a tolerance. Intensity, wind and cloud use 0.01, and temperature uses 0.5. If wind turns out to run on a much larger scale than the others, its tolerance is the one to revisit.

With a current temperature of 72 and a target of 60, the difference is -12, so the trend is -1. With 72 and 71.6 the difference is about -0.4, inside the half degree, so the trend is 0 and no one is told that it is cooling when the displayed figure will hardly move. A difference of exactly 0.5 also counts as steady, because the comparison is less than or equal.

The conversion to Celsius is the usual one: subtract 32, multiply by 5 and divide by 9. The starting 72 °F becomes about 22.2. For a running system with type Clear as both current and target and 72 for both temperatures, the summary reads "Clear, 72°F (22°C)". If the temperature target drops to 60, it becomes "Clear, 72°F (22°C), cooling". When the target type differs, a final part names what the weather is turning to. Today there is no such text to obtain from these lines at all.

When the system is off, the summary says "Weather off" and nothing more, since quoting a temperature from an inactive system would mislead. The individual readouts deliberately do not do this check. They return what the fields hold, and the comment on ReportedWeatherEnabled tells a caller to ask there first. Making each one invent a neutral value would hide the real state from whoever needs it.

The time statistics are kept per weather type, and a type may have no entry yet. Indexing the dictionary for such a type would throw, so the lookup walks the entries, compares names without regard to case, and returns 0 when nothing matches. An unknown name or a null gives 0 in the same way. The walk costs a few string comparisons, which is nothing for a handful of weather types, and it returns the number as stored, without converting units.

The most common weather is the entry with the largest time above zero. Starting from zero with a strict comparison means that an empty dictionary, or one holding only zeros, yields null instead of an arbitrary type. In a tie the first entry met wins, which I accept since no better answer exists. If the controller only stores a duration once a spell of weather ends, the current spell is missing from both answers; that still has to be checked where the durations are written.

The static effect flags are the subtle part. The header notes that static fields keep their values for the whole session, while the scene objects in the static lists can be destroyed by Unity before that. A flag alone could then claim that snow is falling when not one flake is left. So the rain, snow and rolling fog readouts require both the flag and at least one surviving object, and the puddle count skips destroyed entries. CountLiveWeatherObjects is constrained to UnityEngine.Object so that the null comparison is Unity's own, which treats a destroyed object as null; an unconstrained generic comparison would miss it. It only counts and never prunes, because a readout that alters the lists would break the promise of changing nothing. These readouts are static, as their fields are, so a caller needs no instance for them.

Cloud cover and fog amount come from alpha values, so I clamp them to the range 0 to 1 for readers. The clamp applies to the returned value alone, and the stored field keeps whatever the controller put there. The indoor flag is passed on separately, because folding it into the fog amount would assume how the controller treats fog inside a building.

The header's claim that there are only fields stops being true, so it has to describe the readouts as well. Tests should pin down the trend at, just inside and just beyond the tolerance, the conversion at 72 and at -40 where both scales agree, the summary when off, steady, cooling and turning, a duration lookup for a missing name, and the most common weather with no entries. One check inside Unity should destroy the objects behind a raised flag and confirm that the effect is reported as not running.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the weather system for BankController: on/off and volume, the forecast and
  * the current and target weather, save bookkeeping, statistics, temperature, alerts, and the state
- * of the sky, fog, rain, snow, lightning, audio and weight-based speed effects. It has fields
- * only. Fields marked static belong to the type, so they are shared by every BankController
+ * of the sky, fog, rain, snow, lightning, audio and weight-based speed effects. The fields stay
+ * private; the Reported members beside them let other classes read the weather without changing
+ * it. Fields marked static belong to the type, so they are shared by every BankController
  * instance and keep their values for the whole session, while the rest belong to one instance.
  */
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
         private WeatherEvent _currentWeatherEvent;
         private float _weatherTransitionProgress;
 
+        // Readouts of the weather for other classes
+        /// <summary>
+        /// The other readouts do not check this, so a caller that cares has to ask here first.
+        /// </summary>
+        public bool ReportedWeatherEnabled => _weatherEnabled;
+        public string ReportedWeather => _currentWeatherType.ToString();
+        /// <summary>
+        /// This is the same as ReportedWeather when no change of weather is under way.
+        /// </summary>
+        public string ReportedNextWeather => _targetWeatherType.ToString();
+        public bool ReportedWeatherIsChanging => _currentWeatherType != _targetWeatherType;
+        public float ReportedWeatherIntensity => _weatherIntensity;
+        public int ReportedIntensityTrend => WeatherTrend(_weatherIntensity, _targetWeatherIntensity, 0.01f);
+        public float ReportedWindStrength => _windStrength;
+        public int ReportedWindTrend => WeatherTrend(_windStrength, _targetWindStrength, 0.01f);
+
+        /// <summary>
+        /// Gives 1 when a value is rising towards its target, -1 when it is falling, and 0 when the
+        /// two are within the tolerance of each other.
+        /// </summary>
+        private static int WeatherTrend(float current, float target, float tolerance)
+        {
+            float difference = target - current;
+            if (Mathf.Abs(difference) <= tolerance) return 0;
+            return difference > 0f ? 1 : -1;
+        }
+
         // Persistence
         private int _lastSavedGameTime;
         /// <summary>
@@ -71,12 +99,74 @@
         /// </summary>
         private bool _achievementsInitialized;
 
+        public int ReportedLightningStrikes => _lightningStrikesCount;
+        public int ReportedRainbowsSeen => _rainbowsSeenCount;
+
+        /// <summary>
+        /// Looks up the recorded time for a weather name, ignoring case. A weather that has no entry
+        /// gives 0.
+        /// </summary>
+        public float GetReportedWeatherTime(string weatherName)
+        {
+            foreach (KeyValuePair<WeatherType, float> entry in _weatherDurations)
+            {
+                if (string.Equals(entry.Key.ToString(), weatherName, System.StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Names the weather with the longest recorded time, or gives null when no time has been
+        /// recorded yet.
+        /// </summary>
+        public string GetReportedMostCommonWeather()
+        {
+            string longestName = null;
+            float longestTime = 0f;
+            foreach (KeyValuePair<WeatherType, float> entry in _weatherDurations)
+            {
+                if (entry.Value > longestTime)
+                {
+                    longestTime = entry.Value;
+                    longestName = entry.Key.ToString();
+                }
+            }
+            return longestName;
+        }
+
         // Temperature (Fahrenheit)
         private float _currentTemperature = 72f;
         /// <summary>
         /// The current and target temperatures both start at 72 °F.
         /// </summary>
         private float _targetTemperature = 72f;
+
+        public float ReportedTemperatureFahrenheit => _currentTemperature;
+        public float ReportedTemperatureCelsius => (_currentTemperature - 32f) * 5f / 9f;
+        /// <summary>
+        /// A difference of up to half a degree counts as steady.
+        /// </summary>
+        public int ReportedTemperatureTrend => WeatherTrend(_currentTemperature, _targetTemperature, 0.5f);
+
+        /// <summary>
+        /// Describes the weather in one line for display, for example "Clear, 72°F (22°C), cooling".
+        /// </summary>
+        public string DescribeReportedWeather()
+        {
+            if (!_weatherEnabled) return "Weather off";
+
+            int fahrenheit = Mathf.RoundToInt(ReportedTemperatureFahrenheit);
+            int celsius = Mathf.RoundToInt(ReportedTemperatureCelsius);
+            string summary = $"{ReportedWeather}, {fahrenheit}°F ({celsius}°C)";
+
+            int trend = ReportedTemperatureTrend;
+            if (trend > 0) summary += ", warming";
+            else if (trend < 0) summary += ", cooling";
+
+            if (ReportedWeatherIsChanging) summary += $", turning to {ReportedNextWeather}";
+            return summary;
+        }
 
         // Alerts
         private bool _weatherAlertsEnabled = true;
@@ -107,6 +197,12 @@
         private bool _cloudShadowsEnabled = true;
         private float _cloudShadowOffset;
 
+        /// <summary>
+        /// The cloud cover runs from 0 for a bare sky to 1 for fully opaque clouds.
+        /// </summary>
+        public float ReportedCloudCover => Mathf.Clamp01(_currentCloudAlpha);
+        public int ReportedCloudTrend => WeatherTrend(_currentCloudAlpha, _targetCloudAlpha, 0.01f);
+
         // Fog
         private float _currentFogAlpha;
         /// <summary>
@@ -120,6 +216,13 @@
         private static List<GameObject> _fogLayers = new List<GameObject>();
         private bool _fogDebugEnabled;
         private bool _playerIsIndoors;
+
+        /// <summary>
+        /// The fog amount runs from 0 to 1 and takes no account of whether the player is indoors.
+        /// </summary>
+        public float ReportedFogAmount => Mathf.Clamp01(_currentFogAlpha);
+        public bool ReportedPlayerIsIndoors => _playerIsIndoors;
+        public static bool ReportedRollingFog => _rollingFogActive && CountLiveWeatherObjects(_fogLayers) > 0;
 
         // Rain
         private static bool _customRainActive;
@@ -150,6 +253,28 @@
         private static bool _rainbowActive;
         private float _rainbowTimer;
 
+        /// <summary>
+        /// The static flags can outlive the scene objects they stand for, so an effect counts as
+        /// running only while at least one of its objects still exists.
+        /// </summary>
+        public static bool ReportedRainEffectRunning => _customRainActive && CountLiveWeatherObjects(_rainDrops) > 0;
+        public static bool ReportedSnowEffectRunning => _snowActive && CountLiveWeatherObjects(_snowflakes) > 0;
+        public static int ReportedPuddleCount => CountLiveWeatherObjects(_puddles);
+
+        /// <summary>
+        /// Counts the entries Unity has not destroyed. The constraint makes the comparison use
+        /// Unity's own null check, and the list itself is left as it is.
+        /// </summary>
+        private static int CountLiveWeatherObjects<T>(List<T> objects) where T : UnityEngine.Object
+        {
+            int count = 0;
+            foreach (T item in objects)
+            {
+                if (item != null) count++;
+            }
+            return count;
+        }
+
         // Lightning
         private static List<LineRenderer> _activeLightningBolts = new List<LineRenderer>();
         /// <summary>
